Turning off the colorize checkbox on the readability form should only remove the background colours, but it also changes what the cells say. The detected-language column falls back to the raw language code, and scores that are not a number are no longer blanked. Even with colours on, a score column that has no colour gradient still shows its NaN values as they are. Cell texts should be the same whether colours are on or off, and a NaN score should be blank in every score column. The colours themselves, including the red language-mismatch highlight, must keep following the checkbox.

The grid's formatting handler, grid_CellFormatting, does two different jobs. It decides what a cell says, by replacing a raw language value with a readable name and by blanking NaN scores. It also decides how a cell looks, by setting e.CellStyle.BackColor from a gradient or to Color.Red. The colorize flag is meant for the second job only, but it controls both.

The cause is the first statement of the handler. When colorize is false it returns at once, before the column is even looked up. The existing summary says this skips the score colouring and the red mismatch highlight, which is true but incomplete. The assignment of parser.LanguageName and the e.Value = null for missing scores sit further down the same method, so they are skipped as well.

A language cell shows the effect. Suppose the raw value is "fr" and English is selected. With colours on, the handler parses "fr", puts the parser's language name into e.Value if there is one, sets FormattingApplied and paints the cell red because the codes differ. With colours off, none of that runs and the user reads the bare "fr". The user asked for a plain background and got a different text too.

A score cell has the same problem. Take a value of Double.NaN in a column whose score system has a gradient. With colours on, the value becomes null and the cell is empty. With colours off, the NaN passes through untouched and the grid renders it as not-a-number text. An ordinary value such as 62.5 reads the same in both modes, so the problem only appears on pages that have no usable score.

There is a second, smaller gap in the score part, and it does not depend on the checkbox. The lookup in controller.DicColors comes before the blank check, so a score system without a gradient returns before its NaN is cleared. Such a column shows NaN even with colours on. Whether a cell should be blank has nothing to do with whether a gradient exists, so the blank check has to come first.

The smallest conceivable fix would be to keep everything in one method and move the colorize test into each branch. That works, but the language branch is already nested four levels deep, and the test would have to go in the middle of it. I prefer to give each kind of cell its own method, FormatDetectedLanguageCell and FormatScoreCell. Both then read in the same order: settle the text first, return if colorize is off, and only then choose a background. That order is the rule that is missing today, and it is easy to check when it appears the same way twice.

I also consider having the checkbox handler change something on the grid, for example a NullValue style or a different column binding. That would spread the text rule over several places and still would not turn a raw code into a language name. The formatting event already receives every value just before display, so it is the right place for both decisions.

In the language method, an empty or non-string value still leaves the cell alone. The parser runs for every non-empty value, and the name replaces the text only when LanguageName is not null, as today. The red check stays behind the flag with its condition unchanged: "xx" never flags a cell, and the comparison ignores case. GetSelectedTextLanguage is needed only for the highlight, so with colours off it is still not called from here.

In the score method, the type of e.Value needs some care. The present code casts it to double after the gradient lookup, so values from columns without a gradient never reach the cast. Once the blank check runs for every score system, a blind cast could throw on a value that is not a double. I therefore test e.Value is double first and leave anything else as it arrives. A null value fails that test too and stays null, which is what the present code produces for it.

Repeating the earlier inputs under the new lines: with colours off, "fr" with English selected shows the parser's name and keeps its normal background. With colours on, it shows the same name and turns red. A NaN score is blank in both modes, with or without a gradient. A score of 62.5 keeps its value in both modes and gets the gradient colour only when the flag is set and DicColors has an entry for the system.

Nothing changes in the stored data. The handler sets e.Value on the event arguments, which affects the displayed value and not the ReadabilityItem behind the row. The signature of grid_CellFormatting stays as it is, so whatever attaches it keeps working. Anything that reads formatted cell text, such as the grid's own clipboard copy, will probably pick up the language names and blanks with colours off as well. That matches what it gets with colours on, but any export path still has to be checked for how it reads values.

There is a modest cost. With colours off, painting a language cell now builds a HrefLangAttributeParser, which the early return avoids today. That is the same work the grid already does with colours on, which is the default state of the checkbox, so I see no reason to add a cache for it.

Several comments describe the old behaviour and have to follow. The overview at the top of the class mentions only colours, the constructor comment says CellFormatting reads the flag for each cell, and the field's summary names CellFormatting as the reader. The checkbox handler's summary is still true, but it should also state that a toggle changes backgrounds only. Otherwise someone could read the flag as a general formatting switch again and put the early return back.

A test should raise the formatting event for a language cell and for a score cell, once with colorize on and once with it off, and require the same resulting e.Value each time. It should also cover NaN in a score column without a gradient, a null score, and a mismatched language that turns red only when the flag is on. Toggling the checkbox by hand on a filled grid is a good final check, because no text should change while the colours come and go.

@@ -3,10 +3,11 @@
  * a ReadabilityFormController, which reads them back through the IReadabilityFormView members
  * below. The constructor binds every grid column to a ReadabilityItem property, tags each score
  * column with its EnumScoreSystem and builds a map from language code to score columns. Picking a
- * language shows only that language's score columns. CellFormatting colours score cells with the
- * controller's gradients and turns the detected-language cell red when the page language differs
- * from the selected one. InitializeComponent must run before anything else touches a control, and
- * the column map must be filled before the visibility pass runs.
+ * language shows only that language's score columns. CellFormatting always shows readable language
+ * names and blanks NaN scores. While the colorize checkbox is checked, it also colours score cells
+ * with the controller's gradients and turns the detected-language cell red when the page language
+ * differs from the selected one. InitializeComponent must run before anything else touches a
+ * control, and the column map must be filled before the visibility pass runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
             controller = new ReadabilityFormController(this);
             Controller = controller;
 
-            // Cached copy of the checkbox, which the designer sets to checked. CellFormatting
-            // reads this field for each cell instead of querying the control.
+            // Cached copy of the checkbox, which the designer sets to checked. The cell formatting
+            // methods read this field before they set a background colour, instead of querying the
+            // control.
             colorize = chkColorize.Checked;
 
             Icon = BrameVel.WinFormGui.Images.ImgResources.spectacles_16;
@@ -322,14 +324,12 @@
         }
 
         /// <summary>
-        /// When colorize is off, the method returns at once, which skips both the score colouring
-        /// and the red language-mismatch highlight.
+        /// Passes the cell to the method that formats its kind of column. Those methods settle the
+        /// displayed text first and consult colorize only before they set a background colour, so
+        /// the texts are the same with colours on and off.
         /// </summary>
         void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            if (!colorize)
-                return;
-
             // A column index of -1 means the row-header cell, which has no grid column.
             if (e.ColumnIndex == -1)
                 return;
@@ -340,35 +340,9 @@
             // not a score column ?
             if (col.Tag == null)
             {
+                // handle special case 'colDetectedLanguage'
                 if (e.ColumnIndex == this.colDetectedLanguage.Index)
-                {
-                    // handle special case 'colDetectedLanguage'
-
-                    var html = e.Value as string;
-                    // The raw cell value is parsed to obtain a readable language name and a
-                    // two-letter code. The name replaces the displayed text only when the parser
-                    // yields one.
-                    if (!string.IsNullOrEmpty(html))
-                    {
-                        var parser = new HrefLangAttributeParser(html);
-                        if (parser.LanguageName != null)
-                        {
-                            e.Value = parser.LanguageName;
-                            e.FormattingApplied = true;
-                        }
-                        
-
-                        // The mismatch check runs even when no name was found. For example, with
-                        // "en" selected and a parsed code of "FR", the cell turns red; with "xx"
-                        // selected, no cell is ever flagged.
-                        string current = this.GetSelectedTextLanguage();
-                        if (current != "xx" &&
-                            string.Compare(parser.LanguageCode2Letters, current, StringComparison.InvariantCultureIgnoreCase) != 0)
-                        {
-                            e.CellStyle.BackColor = Color.Red;
-                        }
-                    }
-                }
+                    FormatDetectedLanguageCell(e);
 
                 return;
             }
@@ -378,23 +352,78 @@
                 return;
 
             EnumScoreSystem es = (EnumScoreSystem)col.Tag;
+
+            FormatScoreCell(e, es);
+        }
+
+        /// <summary>
+        /// Replaces the raw language value with a readable name, whether colorize is on or off.
+        /// The red language-mismatch highlight is applied only when colorize is on.
+        /// </summary>
+        void FormatDetectedLanguageCell(DataGridViewCellFormattingEventArgs e)
+        {
+            var html = e.Value as string;
+            if (string.IsNullOrEmpty(html))
+                return;
+
+            // The raw cell value is parsed to obtain a readable language name and a two-letter
+            // code. The name replaces the displayed text only when the parser yields one.
+            var parser = new HrefLangAttributeParser(html);
+            if (parser.LanguageName != null)
+            {
+                e.Value = parser.LanguageName;
+                e.FormattingApplied = true;
+            }
+
+            // Everything below only affects the background colour.
+            if (!colorize)
+                return;
+
+            // The mismatch check runs even when no name was found. For example, with "en" selected
+            // and a parsed code of "FR", the cell turns red; with "xx" selected, no cell is ever
+            // flagged.
+            string current = this.GetSelectedTextLanguage();
+            if (current != "xx" &&
+                string.Compare(parser.LanguageCode2Letters, current, StringComparison.InvariantCultureIgnoreCase) != 0)
+            {
+                e.CellStyle.BackColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Blanks a NaN score in every score column, whether colorize is on or off and whether or
+        /// not the score system has a gradient. The gradient colour is applied only when colorize
+        /// is on.
+        /// </summary>
+        void FormatScoreCell(DataGridViewCellFormattingEventArgs e, EnumScoreSystem es)
+        {
+            // A null value is displayed as blank already; any other non-double value is left as
+            // it is.
+            if (!(e.Value is double))
+                return;
+
+            double score = (double)e.Value;
+
+            // should get blank ?
+            if (Double.IsNaN(score))
+            {
+                e.Value = null;
+                return;
+            }
+
+            // Everything below only affects the background colour.
+            if (!colorize)
+                return;
 
             // Score systems without a gradient in the controller's colour table keep the default
             // cell style.
             if (!controller.DicColors.ContainsKey(es))
                 return;
 
-            // should get blank ?
-            if (e.Value == null || Double.IsNaN((double) e.Value))
-            {
-                e.Value = null;
-                return;
-            }
-
             ColorGradient cg = controller.DicColors[es];
             // The gradient maps the score to a background colour for this cell only. The row's
             // default style is left unchanged.
-            e.CellStyle.BackColor = cg.GetColor((double)e.Value).ToColor();
+            e.CellStyle.BackColor = cg.GetColor(score).ToColor();
         }
 
         private void lnkCrawlOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -414,8 +443,9 @@
 
 
         /// <summary>
-        /// Refresh repaints the grid, so CellFormatting runs again with the new flag. An empty grid
-        /// has nothing to repaint.
+        /// Refresh repaints the grid, so CellFormatting runs again with the new flag. Only the
+        /// background colours differ afterwards; the cell texts stay the same. An empty grid has
+        /// nothing to repaint.
         /// </summary>
         private void chkColorize_CheckedChanged(object sender, EventArgs e)
         {
@@ -560,7 +590,9 @@
         }
 
         /// <summary>
-        /// Written by the constructor and by the colorize checkbox handler; read by CellFormatting.
+        /// Written by the constructor and by the colorize checkbox handler; read by
+        /// FormatDetectedLanguageCell and FormatScoreCell. It governs background colours only and
+        /// must not decide what text a cell shows.
         /// </summary>
         bool colorize;
         /// <summary>
